An IntersectClip cannot be adjusted once it exists: its rectangle can only be read, so moving or resizing a clip means building a replacement. For a clip read from an old twip-based record, the replacement no longer has the stored integers, and the height comes out different when written in the old layout. Copies lose them too.

Let callers assign a new rectangle to an existing clip and shift it by a distance in inches. Any of the four values that stays the same should still be written with its stored twips, in copies as well. Both file layouts stay as they are.

The Rectangle property has only a getter. It fills a fresh RectangleF from the four inch fields and returns it, so whatever a caller does to the returned struct never reaches the item. Anyone who wants to move a clip down a quarter of an inch has to construct another IntersectClip and swap it in. On the Page side, the IntersectClip methods create the item and hand it straight to AddItem, so a caller who wants to adjust it later probably has to fetch it from the page's items first, and then finds nothing on it to set.

Building a replacement also does harm that is easy to miss. Beside each inch value the item holds a twip integer, which is -1 when there is no old-format value. When writing the old layout, a field at -1 is converted from inches and any other value goes out as stored. The height is special: when it is converted, 14 twips are taken off the result. A stored height therefore does not survive a trip through inches, even if the conversion itself is perfectly exact.

Take an old record with left 1440, top 720, width 5760 and height 2880, and assume the converter uses the usual 1440 twips to the inch. The inch values are 1, 0.5, 4 and 2. Today a caller who wants the clip 0.25 inch lower passes those values with a top of 0.75 to a constructor, and all four twip fields of the new item are -1. In the old layout the top becomes 1080, as it should, but the height becomes 2880 less 14, which is 2866. Nobody asked for a shorter clip.

So a setter that simply stored the four inch values and reset all four twip fields would be wrong in exactly that way. A setter that left the twip fields alone would be worse: the clip would render in its new place, while the old layout would still write the old position. Each twip integer has to live exactly as long as the inch value it belongs to. I compare each component of the assigned rectangle with its field, and only where they differ do I store the new inch value and put the matching twip field back to -1.

With the same record, shifting by 0 and 0.25 changes only the top. Its twip field goes to -1 and 0.75 converts to 1080, while left, width and height are still held as 1440, 5760 and 2880 and are written as such. For a clip that began in inches, say with a height of 2 that is then set to 1.5, the twip field was already -1 and stays there, so the old layout gets 2160 less 14, or 2146, just as for a clip built with that height from the start.

The comparison is exact float equality, and I think that is right here. The getter returns the field values themselves, so a caller who reads the rectangle, changes one member and assigns it back presents the other three bit for bit. A tolerance would swallow small but deliberate moves. If a caller changes a value and later sets it back, the stored integer is already gone and the value is converted from then on. Remembering the inch value each integer came from would cover that case, but it is more state than it deserves.

Setting the rectangle is enough to do everything, but moving is the common adjustment, and through a property that returns a struct it takes a local variable and an extra assignment. I therefore add a small Offset method that takes two distances in inches, lets RectangleF do the addition and assigns the result through the property. That keeps the rule about stored twips in one place. A shift by zero changes nothing, and a shift along one axis leaves the other axis and the size untouched.

Clone belongs to the same need. It passes only the four inch values to a constructor, so a copy of an old record starts with its twip fields at -1 and the example clip is written with a height of 2866 even when the copy is never changed. Copying a clip and then shifting the copy is a natural way to use the new ability, and it would lose the height before the shift even starts. The copy should take over the four integers as well. This is a visible difference for anyone who copies old clips and writes them in the old layout, so it has to be stated as part of the request.

I add no validation to the setter. Refusing negative sizes, for instance, would introduce a rule that nothing in these lines suggests the item has today, and it would make assignment a different matter from construction. One existing ambiguity also remains: a stored twip value that really is -1 looks the same as an absent one. The setter and the copy neither cure that nor make it worse, and curing it would need a separate marker for each field.

For existing callers the change is additive. Reading Rectangle gives the same struct as before, and writing to a member of the returned value directly is still rejected by the compiler, so nobody can believe they have moved the clip when they have not. The order and types of what is written stay the same. Only which of the two existing branches supplies a value can differ, and only for copies or adjusted clips.

Several comments need to follow. The one in the write path says that -1 marks a value that was never read, which stops being the whole truth once a change can reset it. The note on the fields says they start at -1 and should also say when they return there. The description at the top should cover adjusted and copied clips, and the remark about the 14 twips is the right place to say why an unchanged height keeps its integer.

Tests should read an old record, shift it along one axis, write it in the old layout and check that three integers are identical and the fourth is the converted one. A second should assign the rectangle back unchanged and expect all four integers intact. A third should change only the height and expect the converted value less 14. A fourth should copy an old clip, shift the copy, and check both that the copy keeps its stored size and that the source item has not moved.

@@ -3,7 +3,8 @@
  * so every later item is confined to that area too. Reading an old twip-based record keeps the
  * original integer twips beside the inch values. Writing in the old layout reuses them, so a read
  * followed by a write in that layout reproduces the stored integers instead of passing them
- * through inches.
+ * through inches. Moving or resizing the clip drops the stored twips of the values that change and
+ * keeps the others. A copy carries the stored twips along, so the same holds for it.
  */
 using System;
 using System.Drawing;
@@ -42,12 +43,20 @@
 		/// </summary>
 		public override CanvasItem Clone()
 		{
-			return new IntersectClip(this.m_left,this.m_top,this.m_width,this.m_height);
+			IntersectClip ic = new IntersectClip(this.m_left,this.m_top,this.m_width,this.m_height);
+			// The copy keeps any twips taken from an old record, so it is written in the old
+			// layout with the same integers as this item.
+			ic.m_twipsLeft = this.m_twipsLeft;
+			ic.m_twipsTop = this.m_twipsTop;
+			ic.m_twipsWidth = this.m_twipsWidth;
+			ic.m_twipsHeight = this.m_twipsHeight;
+			return ic;
 		}
 
 		/// <summary>
 		/// Returns a <see cref="RectangleF"/> that represents the 
-		/// bounding box of the current object.
+		/// bounding box of the current object. Assigning a rectangle moves
+		/// or resizes the clip. All values are in inches.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public RectangleF Rectangle
@@ -65,6 +74,49 @@
 
 				return	rcClip;
 			}
+			set
+			{
+				// A stored twip value is only good for the inch value it was read with, so it is
+				// dropped when that value changes. The others are kept and are still written back
+				// unchanged in the old layout.
+				if (value.X != this.m_left)
+				{
+					this.m_left = value.X;
+					this.m_twipsLeft = -1;
+				}
+
+				if (value.Y != this.m_top)
+				{
+					this.m_top = value.Y;
+					this.m_twipsTop = -1;
+				}
+
+				if (value.Width != this.m_width)
+				{
+					this.m_width = value.Width;
+					this.m_twipsWidth = -1;
+				}
+
+				if (value.Height != this.m_height)
+				{
+					this.m_height = value.Height;
+					this.m_twipsHeight = -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the clipping rectangle by the given distances in inches.
+		/// The width and height are left as they are.
+		/// </summary>
+		/// <param name="x">Distance to move to the right; negative moves left.</param>
+		/// <param name="y">Distance to move down; negative moves up.</param>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public void Offset(float x, float y)
+		{
+			RectangleF rcClip = this.Rectangle;
+			rcClip.Offset(x, y);
+			this.Rectangle = rcClip;
 		}
 
 		internal IntersectClip(float left, float top, float width, float height):base(CanvasType.IntersectClip)
@@ -127,8 +179,9 @@
 			{
 				short reserved = 0;
 				writer.Write(reserved);
-				// -1 marks a twip value that was never read, so the inch value is converted
-				// instead; values taken from an old record are written back unchanged.
+				// -1 marks a twip value that was never read, or that was dropped because its inch
+				// value changed, so the inch value is converted instead; values still held from an
+				// old record are written back unchanged.
 				if (-1 == this.m_twipsLeft)
 					writer.Write(UnitConverter.ToTwipsX(this.m_left));
 				else
@@ -145,7 +198,8 @@
 					writer.Write(this.m_twipsWidth);
 
 				// When converted from inches, the height is written 14 twips smaller than the
-				// converted value.
+				// converted value. A stored height would not survive that, which is why it is kept
+				// for as long as the height itself does not change.
 				if (-1 == this.m_twipsHeight)
 					writer.Write(UnitConverter.ToTwipsY(this.m_height) - 14);
 				else
@@ -190,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// Each twip field starts at -1, meaning no old-format value is held.
+		/// Each twip field starts at -1, meaning no old-format value is held, and returns to -1
+		/// when the matching inch value is changed.
 		/// </summary>
 		private int m_twipsLeft = -1;
 		private float m_left;
